Switching from console to touch input starts the touch feature while the console feature is still running, and only then shuts the console one down. Switching the other way stops the old feature first. The old input feature should always be fully stopped before the new one starts, in both directions, so that its shutdown cannot disturb freshly initialized input. Repeated requests, cursor behaviour and the recorded active system should stay as they are.

The two branches in Execute are meant to be mirror images, but they are not. The Console branch calls DisableSystem on touch and then EnableSystem on console. The Touch branch calls EnableSystem on touch first and DisableSystem on console second. EnableSystem activates the reactive systems and runs Initialize, while DisableSystem deactivates them and runs TearDown. So on the way to touch, both features are live for a moment, and the last thing to run on either of them is the console feature's TearDown.

That matters because a tear-down releases or resets things, and both features work on the same input context. Anything the touch feature sets up in Initialize that the console feature also cleans up would be lost straight away, and entities touched during the overlap can be collected by console systems that are about to go. Whether a particular system is hit today depends on what the two features contain, which still has to be checked, but the order is wrong regardless and the Console branch already shows the right one.

Take activeInputSystem holding the console feature and a request for InputSystemType.Touch. At present the sequence is touch activated, touch initialized, console deactivated, console torn down, cursor shown, touch recorded. Afterwards it is console deactivated, console torn down, touch activated, touch initialized, cursor shown, touch recorded. With touch active and a request for Console, the sequence is already touch down, console up, cursor hidden, console recorded, and it stays exactly that. With touch active and another request for Touch, the comparison with the active feature makes it a no-op both before and after.

Swapping the two calls in the Touch branch would be enough to correct the order, but the mismatch exists because the same handover is written out twice. I prefer one private method that takes the outgoing feature, the incoming feature and whether the cursor should be visible, so the order is stated once and the directions cannot drift apart again. The comparison against the active feature moves into it along with its comment, since it applies equally to both types. I keep the cursor call after the new feature is initialized and ReplaceActiveInputSystem last, so anything reacting to the recorded feature still sees a finished switch. I also keep passing the outgoing feature explicitly instead of tearing down whatever activeInputSystem holds, because that would change what happens if the stored value is ever neither of the two.

One consequence is worth knowing: if the console feature's TearDown throws, touch is no longer started beforehand, which matches how the other direction already behaves. The system is still constructed with just contexts, so its registration is unaffected. A test should use two features that record their Initialize and TearDown calls, switch in each direction, and assert that the outgoing TearDown precedes the incoming Initialize, then repeat the same type and assert that nothing further is recorded.

@@ -24,24 +24,11 @@
             Debug.LogFormat("InputSystem changed to {0}", e.inputSystemType.value);
 
             if (e.inputSystemType.value == InputSystemType.Console) {
-                // Comparing against the active feature turns a repeated request for the current
-                // type into a no-op, so this path never initializes the same feature twice in a
-                // row.
-                if (inputContext.activeInputSystem.value != inputContext.inputSystem.console) {
-                    DisableSystem(inputContext.inputSystem.touch);
-                    EnableSystem(inputContext.inputSystem.console);
-                    inputContext.HideCursor();
-                    inputContext.ReplaceActiveInputSystem(inputContext.inputSystem.console);
-                }
+                SwitchSystem(inputContext.inputSystem.touch, inputContext.inputSystem.console, false);
             }
 
             if (e.inputSystemType.value == InputSystemType.Touch) {
-                if (inputContext.activeInputSystem.value != inputContext.inputSystem.touch) {
-                    EnableSystem(inputContext.inputSystem.touch);
-                    DisableSystem(inputContext.inputSystem.console);
-                    inputContext.ShowCursor();
-                    inputContext.ReplaceActiveInputSystem(inputContext.inputSystem.touch);
-                }
+                SwitchSystem(inputContext.inputSystem.console, inputContext.inputSystem.touch, true);
             }
         }
     }
@@ -63,6 +50,30 @@
         system.DeactivateReactiveSystems();
         system.TearDown();
     }
+
+    /// <summary>
+    /// Hands input over from one feature to the other. The previous feature is always torn down
+    /// before the next one is initialized, so its tear-down cannot undo the new setup.
+    /// </summary>
+    private void SwitchSystem(Feature previous, Feature next, bool showCursor) {
+        // Comparing against the active feature turns a repeated request for the current type into
+        // a no-op, so the same feature is never initialized twice in a row.
+        if (inputContext.activeInputSystem.value == next) {
+            return;
+        }
+
+        DisableSystem(previous);
+        EnableSystem(next);
+
+        if (showCursor) {
+            inputContext.ShowCursor();
+        } else {
+            inputContext.HideCursor();
+        }
+
+        inputContext.ReplaceActiveInputSystem(next);
+    }
+
     private void EnableSystem(Feature system) {
         system.ActivateReactiveSystems();
         system.Initialize();
